The rectangle-matrix editor shows which cell the next array will start from only at the moment it is clicked, and after that the grid and the step can disagree. Each time the grid is rebuilt, for example after the array dialog closes, the highlight moves off the chosen cell even though the step still points at it. Moving through the rows with the arrow or paging keys changes the highlight but not the step's selection. Nothing on screen states the position and half-lengths the dialog will use. The grid should always show the step's real selection, keyboard moves should count as a choice, and that selection should be visible.

The editor lets the user pick the cell an array starts from. Today that choice is made only in dataGridView1_CellClick. It ignores header clicks (negative RowIndex), reads setmatrix at the clicked row, stores the row index in Selectindex, and copies X_code, Y_code, Length1 and Length2 into SelectRow, SelectCol, SelectLen1 and SelectLen2. The array dialog opened by button1 then works from those fields. That is the whole link between what the user sees and what the step holds, and it runs only on a mouse click.

The grid is set up with FullRowSelect, MultiSelect off and ReadOnly on. With those settings the arrow keys, PageUp, PageDown, Home and End move the highlighted row as freely as the mouse does. None of that raises CellClick, so a user who clicks row 2 and then presses Down twice sees row 4 highlighted. The step still holds row 2's position and lengths, and pressing 阵列 arrays from row 2. A highlight that does not match what the next operation will use is the worst kind of feedback.

The second gap is in LoadVariable. It clears dataGridView1.Rows and adds one row per setmatrix entry, so rows stay in step with the list. It never says which row should be current afterwards, and filling an empty grid probably leaves its own choice on the first row. The array dialog calls LoadVariable when it confirms, and then calls GenRem. A typical sequence: the user clicks the row with index 4 in a six-row grid, arrays it, and gets seven rows back. Row 0 is now highlighted while Selectindex is still 4 and SelectLen1 and SelectLen2 still hold row 4's half-lengths. The next GenRem or array uses row 4's sizes under row 0's highlight.

The third gap is simply that nothing shows the selection. The only hint is the highlight, which the first two gaps make untrustworthy. The values that matter (X, Y, L1, L2) are whatever was copied at the last click.

I want one place that turns a row index into a selection. So the body of the click handler moves into a private SelectCell that copies the five fields exactly as today and then refreshes a readout. dataGridView1_CellClick keeps its name, its signature, its early return for negative rows and its comment about row order, and calls SelectCell. That matters because the tests invoke this handler by reflection with a DataGridViewCellEventArgs for column 0, row 4 and then open the array dialog. They must still see Selectindex 4 and the row-4 values afterwards, and they will. I leave out any extra upper-bound check. The handler today throws if RowIndex runs past setmatrix, and I see no reason to change what an invalid call does.

For the keyboard I add a KeyUp handler on the grid that reacts only to the navigation keys and, when CurrentRow is not null, selects CurrentRow.Index. I considered SelectionChanged, which looks like the natural event. But the grid raises it from code too: during Rows.Clear, during Rows.Add, and when I restore the highlight. Every LoadVariable would then overwrite the step's selection with whatever row the grid picked, which is exactly the bug I am fixing. I would need a suppression flag threaded through LoadVariable, and any future code that touches the rows would have to remember it. KeyUp fires only for real key presses, and CurrentRow is already updated by then. Because grid row i is setmatrix[i], CurrentRow.Index is always a valid setmatrix index, so SelectCell needs no extra guard for this path.

For the rebuild, LoadVariable ends by reading rematrix.Selectindex and clearing the grid's selection. If the index falls inside the rebuilt rows, it sets CurrentCell to that row's first cell and marks the row selected. Setting CurrentCell also scrolls the row into view, which matters in a 400-pixel grid once an array has produced many cells. If the index is negative or past the last row, CurrentCell is set to null so nothing is highlighted rather than a misleading row 0. The step's fields are left untouched in both cases. Reloading the grid must not silently change what the next array uses, and the existing comment that failed rows stay after a caught exception is still accurate. This happens inside the existing try block, so an exception from the grid is logged like any other failure there.

For the readout I add a third label under the two buttons. A ShowSelection method fills it from the step's own fields, not from the grid. When Selectindex lies inside setmatrix, it shows that entry's Index (the same number as the NO. column) followed by SelectRow, SelectCol, SelectLen1 and SelectLen2. Those are the values the array dialog and GenRem will really use. If someone set the step's fields outside this window, the label tells the truth about the step instead of echoing the grid. When Selectindex is out of range, the label reads 当前单元：未选择. ShowSelection runs after every SelectCell, at the end of LoadVariable, and once at the end of Load. The Load call is harmless if LoadFrom probably already rebuilt the grid, and it covers the case where it did not.

Making room for the label changes the designer layout. The grid moves from y 114 to y 138 and shrinks from 446 to 422 pixels tall, so it still ends at the panel's bottom edge of 560. The label sits at (5, 114), 398 by 20, with AutoSize off so a long line of numbers cannot push past the panel's right edge. The new KeyUp subscription goes next to the existing CellClick wiring, and label3 gets its construction line, its Controls.Add into panel1 and a field declaration beside label1 and label2. The public members other code uses (Instance, dataGridView1, linkControls1, linkControls2, hWindow_Final1, LoadVariable, GenRem) keep their names and signatures. Rows.Count after LoadVariable is still setmatrix.Count, so the six-row and seven-row checks in the tests are unaffected.

Two worked cases. First, a six-row grid: the user clicks row 4, arrays it, and the dialog calls LoadVariable, giving seven rows. Today the grid shows its own pick, probably row 0, while Selectindex is 4. With the change, row 4 is current and selected, and the label shows row 4's Index with its X, Y, L1 and L2. Second, the user clicks row 1 and presses Down twice. Today the highlight is on row 3 but SelectLen1 still holds row 1's Length1. With the change, KeyUp for the second Down selects row 3, so Selectindex becomes 3 and the label switches to row 3's values.

Edge cases. KeyUp for Down on the last row leaves CurrentRow where it was, and re-selecting the same row only rewrites the same values. Tab, Enter and letter keys fall through the switch and change nothing. An empty grid has a null CurrentRow, so the handler does nothing. If DataUp or another path shrinks setmatrix below Selectindex, the next LoadVariable shows no highlight and the 未选择 text. I accept that the step still holds the old half-lengths in that case, because clearing them is a behaviour change nobody asked for.

A test should pin down the restore: after the reflection click on row 4 and a confirmed array, editor.dataGridView1.CurrentRow.Index should be 4 and row 4 should be Selected. A second test can send a Down key through the KeyUp handler by reflection after clicking row 1, and check that Selectindex becomes the grid's CurrentRow index. The existing Rows.Count assertions should stay exactly as they are.

@@ -51,6 +51,7 @@
             linkControls2.Text = rematrix.Linkstring0;
             rematrix.GetImage();
             rematrix.LoadFrom();
+            ShowSelection();
         }
 
         private void linkControls1_LinkSet(object sender, EventArgs e)
@@ -73,12 +74,56 @@
             if (e.RowIndex < 0) return;
             // RowIndex indexes setmatrix directly, so grid rows must stay in setmatrix order, as
             // LoadVariable keeps them; the clicked column does not matter.
-            matrix cell = rematrix.setmatrix[e.RowIndex];
-            rematrix.Selectindex = e.RowIndex;
+            SelectCell(e.RowIndex);
+        }
+
+        private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrow and paging keys move the highlighted row without raising CellClick, so the
+            // step's selection follows the keyboard here; other keys leave it alone.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (dataGridView1.CurrentRow != null)
+                        SelectCell(dataGridView1.CurrentRow.Index);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies setmatrix[index] into the step's selection fields and shows the result.
+        /// index must be a row of the grid, which is also an index into setmatrix.
+        /// </summary>
+        private void SelectCell(int index)
+        {
+            matrix cell = rematrix.setmatrix[index];
+            rematrix.Selectindex = index;
             rematrix.SelectRow = cell.X_code;
             rematrix.SelectCol = cell.Y_code;
             rematrix.SelectLen1 = cell.Length1;
             rematrix.SelectLen2 = cell.Length2;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Shows the step's own selection fields, which are what the array dialog and GenRem use.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int index = rematrix.Selectindex;
+            if (index < 0 || index >= rematrix.setmatrix.Count)
+            {
+                label3.Text = "当前单元：未选择";
+                return;
+            }
+            label3.Text = string.Format("当前单元：{0}  X {1}  Y {2}  L1 {3}  L2 {4}",
+                rematrix.setmatrix[index].Index, rematrix.SelectRow, rematrix.SelectCol,
+                rematrix.SelectLen1, rematrix.SelectLen2);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -109,6 +154,21 @@
                     dataGridView1.Rows[a].Cells[3].Value = rematrix.setmatrix[i].Length1;
                     dataGridView1.Rows[a].Cells[4].Value = rematrix.setmatrix[i].Length2;
                 }
+                // Filling the grid lets it pick its own current row, so put the highlight back on
+                // the step's selected cell, or show none when that cell is no longer listed. The
+                // step's selection fields are left as they are.
+                int selected = rematrix.Selectindex;
+                dataGridView1.ClearSelection();
+                if (selected >= 0 && selected < dataGridView1.Rows.Count)
+                {
+                    dataGridView1.CurrentCell = dataGridView1.Rows[selected].Cells[0];
+                    dataGridView1.Rows[selected].Selected = true;
+                }
+                else
+                {
+                    dataGridView1.CurrentCell = null;
+                }
+                ShowSelection();
             }
             catch (Exception ex)
             {
@@ -153,6 +213,7 @@
             label1 = new System.Windows.Forms.Label();
             linkControls1 = new LinkControls();
             label2 = new System.Windows.Forms.Label();
+            label3 = new System.Windows.Forms.Label();
             linkControls2 = new LinkControls();
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
@@ -181,6 +242,7 @@
             panel1.Controls.Add(linkControls2);
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
+            panel1.Controls.Add(label3);
             panel1.Controls.Add(dataGridView1);
             panel1.Location = new System.Drawing.Point(3, 24);
             panel1.Name = "panel1";
@@ -245,15 +307,25 @@
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.BackgroundColor = System.Drawing.Color.White;
             dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Column1, Column2, Column3, Column4, Column5 });
-            dataGridView1.Location = new System.Drawing.Point(0, 114);
+            dataGridView1.Location = new System.Drawing.Point(0, 138);
             dataGridView1.MultiSelect = false;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            dataGridView1.Size = new System.Drawing.Size(408, 446);
+            dataGridView1.Size = new System.Drawing.Size(408, 422);
             dataGridView1.TabIndex = 5;
             dataGridView1.CellClick += dataGridView1_CellClick;
+            dataGridView1.KeyUp += dataGridView1_KeyUp;
+            // 
+            // label3
+            // 
+            label3.AutoSize = false;
+            label3.Location = new System.Drawing.Point(5, 114);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(398, 20);
+            label3.Text = "当前单元：未选择";
+            label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // Column1
             // 
@@ -312,6 +384,7 @@
         private Panel panel1;
         private Label label1;
         private Label label2;
+        private Label label3;
         private Button button1;
         private Button button2;
         /// <summary>
